The banking objects can't support a bank reconciliation. A transaction records its date, amount and description, but nothing says whether it has cleared the bank. An account holds only one current balance, with no record of when it was last reconciled or what statement balance was confirmed. Users matching a statement cannot tell outstanding items from cleared ones. They also cannot see what balance the bank should report. Transactions need a cleared state and date. Accounts need to remember their last reconciliation and report the balance the bank should be showing.

Today `BankAccount` carries identifying bank details, an optional link to a general ledger account, a `CurrentBalance` and an `Active` flag. `BankTransaction` carries a key, an optional `BankAccountId`, a date, a signed `Amount` (positive for deposits, negative for withdrawals), a description and a reference number. That is enough to record money moving, but not enough to check the records against a bank statement. Checking against a statement is the main recurring job for a bank account in an accounting system.

A reconciliation needs three things the objects cannot express. The first is whether a given transaction has shown up at the bank yet. The second is the balance the bank should be reporting once outstanding items are set aside. The third is a record that the account was reconciled, as of which statement date, and at what confirmed balance. None of this can be stored today, so any screen doing a reconciliation has to keep that state somewhere ad hoc.

On the transaction side I add a `Cleared` flag and a nullable `ClearedDate`. I keep them as two fields instead of inferring "cleared" from a non-null date. A checkbox-style flag is what a reconciliation grid binds to, and a plain bool is the simplest thing to persist and query. The date stays nullable because an uncleared transaction has no meaningful clearing date, and `DateTime.MinValue` would be a worse sentinel. They go in their own `Clearing` region after `AdditionalInformation`, following the file's habit of grouping properties in named regions.

Two plain properties could drift apart: `Cleared` true with no date, or a date left over after unclearing. So the transaction also gets `MarkCleared(DateTime)` and `MarkUncleared()`. These set both fields together, and unclearing resets the date to null. The properties stay public settable, like every other property here, because data-access code probably fills these objects field by field. I don't want to break that pattern or force it through the methods.

On the account side I add a nullable `LastReconciledDate` and a `LastReconciledBalance`. The date is nullable so that "never reconciled" is distinct from any real date. The balance is a plain decimal, because it only means something alongside a non-null date and 0 is a safe default. A `Reconcile(DateTime, decimal)` method records both at once. It deliberately does not touch `CurrentBalance`: reconciling confirms the books against the bank, it does not move money.

The interesting piece is the cleared balance, the figure the bank statement should show. I could sum the amounts of all cleared transactions, but that only works if every transaction since the account was opened is loaded, and opening balances are probably not transactions at all. The better route starts from `CurrentBalance`, which I treat as the book balance including everything recorded. It then backs out whatever has not yet cleared. This needs only the outstanding items, which is the small set a reconciliation screen works with anyway. Because this relies on `CurrentBalance` being the book balance, I reword its summary to say so. That way the assumption is documented rather than implicit.

`GetClearedBalance(IEnumerable<BankTransaction>)` therefore walks the given transactions and subtracts the amounts of the uncleared ones from `CurrentBalance`. It skips null entries, cleared transactions, and transactions whose `BankAccountId` differs from this account's. Comparing the nullable `BankAccountId` with the account's int key uses lifted comparison, so a transaction with no account is never equal to any account and is skipped. That lets a caller pass a mixed list, such as every pending transaction across all accounts, without filtering first. A null sequence returns `CurrentBalance` unchanged, because with nothing outstanding the book and bank balances agree.

The method takes `IEnumerable<BankTransaction>`, so the file needs `System.Collections.Generic` alongside the existing `System` import. That is the only new dependency. Nothing outside the standard library is involved.

An example makes the sign handling concrete. An account has `CurrentBalance` 1000. It has an uncleared cheque of -200 and an uncleared deposit of 50, plus a cleared withdrawal of -30. The outstanding total is -150, so `GetClearedBalance` returns 1000 - (-150) = 1150. That matches intuition: the bank has not yet paid out the cheque, which adds 200, nor received the deposit, which takes away 50. The cleared -30 is already in both balances and plays no part. Under the present code there is no answer to this question at all; the caller can only see 1000.

A second case: a transaction with `BankAccountId` null and amount -500, uncleared, sits in the same list. It is skipped, and the result is still 1150. If `MarkCleared(new DateTime(2024, 3, 31))` is then called on the -200 cheque, `Cleared` becomes true and `ClearedDate` becomes that date. The cleared balance drops to 1000 - 50 = 950. Calling `MarkUncleared()` afterwards restores `Cleared` false and `ClearedDate` null, and the result goes back to 1150.

Nothing existing changes meaning. Every current property keeps its name, type and default. New fields default to uncleared and never reconciled, which is the honest state for data created before this feature. The `BankAccount` string property on the accounts type elsewhere and the chart-of-accounts code that passes a bank number are probably unaffected. They do not reference these classes' members being added here. Any persistence layer will need columns for the four new properties before they survive a round trip. That still has to be checked wherever these objects are loaded and saved. Until then the new fields simply read as their defaults.

Tests should pin down several behaviours. The cleared balance should subtract both negative and positive outstanding amounts with correct signs. It should ignore cleared items, items for other accounts, items with a null account, and null entries. A null sequence should return `CurrentBalance`. `MarkCleared` and `MarkUncleared` should keep `Cleared` and `ClearedDate` consistent with each other. `Reconcile` should set both reconciliation fields and leave `CurrentBalance` exactly as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace eManage.BusinessObjects
 {
@@ -51,7 +52,7 @@
     #endregion GeneralLedger
     #region Balance
     /// <summary>
-    /// Current balance of the account
+    /// Current book balance of the account, including transactions that have not yet cleared the bank
     /// </summary>
     public decimal CurrentBalance { get; set; }
     
@@ -60,8 +61,54 @@
     /// </summary>
     public bool Active { get; set; }
     #endregion Balance
+    #region Reconciliation
+    /// <summary>
+    /// Statement date of the last completed reconciliation, or null if the account has never been reconciled
+    /// </summary>
+    public DateTime? LastReconciledDate { get; set; }
+    
+    /// <summary>
+    /// Ending statement balance confirmed by the last completed reconciliation
+    /// </summary>
+    public decimal LastReconciledBalance { get; set; }
+    #endregion Reconciliation
     #endregion Public
     #endregion Properties
+    #region Methods
+    #region Public
+    /// <summary>
+    /// Calculates the balance the bank should report by removing uncleared transactions from the book balance
+    /// </summary>
+    /// <param name="transactions">Transactions to consider; transactions for other accounts are ignored</param>
+    /// <returns>CurrentBalance less the amounts of this account's uncleared transactions</returns>
+    public decimal GetClearedBalance(IEnumerable<BankTransaction> transactions)
+    {
+      decimal clearedBalance = CurrentBalance;
+      if (transactions == null)
+        return clearedBalance;
+      foreach (BankTransaction transaction in transactions)
+      {
+        if (transaction == null || transaction.Cleared)
+          continue;
+        if (transaction.BankAccountId != BankAccountId)
+          continue;
+        clearedBalance -= transaction.Amount;
+      }
+      return clearedBalance;
+    }
+
+    /// <summary>
+    /// Records a completed reconciliation against a bank statement
+    /// </summary>
+    /// <param name="statementDate">Ending date of the reconciled statement</param>
+    /// <param name="statementBalance">Ending balance shown on the reconciled statement</param>
+    public void Reconcile(DateTime statementDate, decimal statementBalance)
+    {
+      LastReconciledDate = statementDate;
+      LastReconciledBalance = statementBalance;
+    }
+    #endregion Public
+    #endregion Methods
   }
   #endregion BankAccount
 
@@ -107,8 +154,41 @@
     /// </summary>
     public string ReferenceNumber { get; set; }
     #endregion AdditionalInformation
+    #region Clearing
+    /// <summary>
+    /// Transaction has cleared the bank and appeared on a statement
+    /// </summary>
+    public bool Cleared { get; set; }
+    
+    /// <summary>
+    /// Date the transaction cleared the bank, or null if it has not cleared
+    /// </summary>
+    public DateTime? ClearedDate { get; set; }
+    #endregion Clearing
     #endregion Public
     #endregion Properties
+    #region Methods
+    #region Public
+    /// <summary>
+    /// Marks the transaction as cleared on the given date
+    /// </summary>
+    /// <param name="clearedDate">Date the transaction cleared the bank</param>
+    public void MarkCleared(DateTime clearedDate)
+    {
+      Cleared = true;
+      ClearedDate = clearedDate;
+    }
+
+    /// <summary>
+    /// Returns the transaction to the uncleared state
+    /// </summary>
+    public void MarkUncleared()
+    {
+      Cleared = false;
+      ClearedDate = null;
+    }
+    #endregion Public
+    #endregion Methods
   }
   #endregion BankTransaction
   #endregion Banking
